Clinic specialities in T_DIAGSPECTYPE carry a SPECTYPE, but they can only be read one at a time by ID or all at once. Anyone who needs the specialities of a certain type has to load the whole table and pick the rows out by hand. Please let callers ask for the rows of one type, or of several types in one request, sorted by ID like the full list. Rows with no type set should be reachable too, and asking for no types should give an empty result. The existing reads must keep returning what they return today.

The table has three columns, ID, SPECNAME and SPECTYPE, and both present reads select all of them. FindByPrimaryKey narrows on ID, and FindAll narrows on nothing and sorts by ID. SPECTYPE comes back on every row, yet it never takes part in a read condition. A caller that wants one type has to fetch everything and filter the DataSet itself, which repeats the same rule in each place that needs it and moves rows nobody asked for.

This class already owns the SQL text for the table, so the condition belongs here and not in the callers. The rules layer creates this DAO and hands back the results of FindByPrimaryKey and FindAll directly, so a typed read that returns the same kind of DataSet fits the way it already works. Exposing the new reads through that layer is a separate step; here I only make them available.

The first shape I consider is an optional type argument on FindAll. I decide against it, because a null argument would then have two sensible meanings: no filter at all, or rows whose type is missing. FindAll should keep meaning everything. Separate methods named after the column, FindBySpecType and FindBySpecTypes, follow the pattern of FindByPrimaryKey and leave no doubt about what null stands for.

I want the list form as well as the single form. If only one type could be asked for, a caller interested in two of them would run two queries and merge two DataSets, and the merged rows would be ordered by ID only within each half. One statement with an IN list keeps a single ID order over the whole result. The single form then just wraps its value in a one-element array, so the rules are written once.

The values have to travel as bound parameters, as the ID does in FindByPrimaryKey. An IN list cannot take an array through one parameter, so I generate one name per value, @SPECTYPE0, @SPECTYPE1 and so on, and add each value under its own name. Only those generated names go into the SQL text; the values never do. That also means I need not know whether SPECTYPE is text or a number, since the value is passed on as an object.

Missing types need their own treatment. In SQL, a comparison with NULL is never true, so a null value inside the IN list would silently match nothing. A row without a SPECTYPE would then be unreachable through the typed reads even when the caller asks for exactly that. I treat null and DBNull.Value alike, since a value taken from a DataRow arrives as the latter, and turn either one into SPECTYPE IS NULL.

Take FindBySpecTypes with the values "1", null and "3". The loop collects "1" and "3" and notes that untyped rows are wanted. The statement becomes SELECT ID,SPECNAME,SPECTYPE FROM T_DIAGSPECTYPE WHERE SPECTYPE IN (@SPECTYPE0,@SPECTYPE1) OR SPECTYPE IS NULL ORDER BY ID ASC, with "1" and "3" bound in that order. Today the nearest a caller can get is FindAll, whose statement has no WHERE at all, followed by a filter in memory. The OR needs no parentheses, because it is the whole condition.

With FindBySpecType and a null argument, nothing is left to bind. The statement is then the plain select with WHERE SPECTYPE IS NULL and the same ordering, and I send it through the ExecuteDataset form without parameters that FindAll uses. I prefer that to handing over an empty QueryParameterCollection, since I do not know how the data layer treats a collection of size zero.

The same caution applies to the collection's size. FindByPrimaryKey creates it with 1 and adds one entry. The number is probably just a starting capacity, but it could be a fixed length, and then leftover slots might cause trouble. So I gather the real values into an ArrayList first and create the collection with exactly that count, instead of using the length of the incoming array, which may include nulls.

An empty array is a legitimate request, for example when a user has ticked no type. SQL has no valid form for an empty IN list, and dropping the condition would return the whole table, the opposite of what was asked. Returning a fresh TDiagspectypeData without touching the database gives the caller an object it can bind to as usual. A null array is different: it is a mistake by the caller, and it surfaces as a LogonException like any other failure in these reads. Duplicate values need no care, because a row matches an IN list only once.

With the new statements, the column list would be spelled out in four places: by key, all rows, by type and untyped. If one of them missed a column later, that read would fill TDiagspectypeData differently from the others. I therefore keep the select and the ordering in two private constants and let the existing reads use them too. For FindByPrimaryKey the text is still SELECT ID,SPECNAME,SPECTYPE FROM T_DIAGSPECTYPE WHERE ID=@ID, and for FindAll it still ends in ORDER BY ID ASC, so both send the same SQL as before.

Error handling follows the surrounding style: the list form catches everything and rethrows a LogonException carrying the original message and the inner exception. The single form has no try block of its own, because anything that fails fails inside the list form, and a second wrapper would only nest one LogonException inside another. A type that matches no row is not an error; the caller should get a filled object with an empty table, just as it does for an unknown ID.

The only new import is System.Collections, for ArrayList. A plain array would also do, but it would need a counting pass first, and that is more code for no gain. The comment at the top of the file says what the read methods do, so it gets a sentence on reading by SPECTYPE and on how a missing type is handled, which is the one point a reader would not guess.

Tests can use a fake IDataAccess that records the SQL text and the parameters. They should pin down one value, several values, a mix with null, only null, DBNull.Value in place of null, and an empty array that makes no call at all. Two more should hold the exact statements of FindByPrimaryKey and FindAll, since those now come from shared constants. Against a real table, rows of two types with interleaved IDs would confirm that the result is ordered across types and not within each one.

@@ -2,10 +2,13 @@
  * Writes and reads rows of the T_DIAGSPECTYPE table from ADO.NET DataSets through the injected
  * IDataAccess. Write methods walk the rows of the DataSet's T_DIAGSPECTYPE table and choose an
  * INSERT, UPDATE or DELETE from each row's RowState, binding parameters through ParamField pairs.
- * The read methods fill a new TDiagspectypeData. Every exception is rethrown as a LogonException
+ * The read methods fill a new TDiagspectypeData. Rows can be read by ID, by one or more SPECTYPE
+ * values, or all together; a null SPECTYPE value asks for the rows that have no type set.
+ * Every exception is rethrown as a LogonException
  * that keeps the original message, including the ones raised here for zero affected rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -15,6 +18,13 @@
 {
 	public class TDiagspectypeDAO
 	{
+		// Shared by all read methods, so that each of them fills the same columns of
+		// TDiagspectypeData.
+		private const string SelectSql = "SELECT ID,SPECNAME,SPECTYPE FROM T_DIAGSPECTYPE";
+
+		// Every read that can return more than one row sorts the same way.
+		private const string OrderSql = " ORDER BY ID ASC";
+
 		private IDataAccess data;
 
 		public TDiagspectypeDAO( IDataAccess data )
@@ -165,7 +175,7 @@
 				QueryParameterCollection parameters ;
 				TDiagspectypeData entityData = new TDiagspectypeData() ;
 
-				sql = "SELECT ID,SPECNAME,SPECTYPE FROM T_DIAGSPECTYPE WHERE ID=@ID";
+				sql = SelectSql + " WHERE ID=@ID";
 
 				parameters = new QueryParameterCollection(1) ;
 				parameters.Add("@ID",strKeyValue);
@@ -180,12 +190,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of one SPECTYPE, sorted by ID. Null or DBNull.Value asks for the rows
+		/// that have no type set. The returned object is not null even when no row matches.
+		/// </summary>
+		public DataSet FindBySpecType( object specType )
+		{
+			return FindBySpecTypes( new object[]{specType} );
+		}
+
 		public DataSet FindAll()
 		{
 			try
 			{
 				// Rows come back sorted by ID in ascending order.
-				string sql = "SELECT ID,SPECNAME,SPECTYPE FROM T_DIAGSPECTYPE ORDER BY ID ASC";
+				string sql = SelectSql + OrderSql;
 
 				TDiagspectypeData entityData = new TDiagspectypeData() ;
 				data.ExecuteDataset( sql, entityData,"T_DIAGSPECTYPE" );
@@ -197,5 +216,69 @@
 				throw new LogonException( ex.Message, ex );
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows whose SPECTYPE is any of the given values, in one list sorted by ID.
+		/// A null or DBNull.Value element also brings in the rows that have no type set. An empty
+		/// array gives an empty result and makes no database call.
+		/// </summary>
+		public DataSet FindBySpecTypes( object[] specTypes )
+		{
+			try
+			{
+				TDiagspectypeData entityData = new TDiagspectypeData() ;
+
+				// An empty IN list is not valid SQL, and leaving the condition out would
+				// return the whole table.
+				if( specTypes.Length == 0 ) return entityData;
+
+				// NULL never matches inside an IN list, so it is kept apart from the real values.
+				ArrayList values = new ArrayList();
+				bool includeUntyped = false;
+
+				foreach( object specType in specTypes )
+				{
+					if( specType == null || specType == DBNull.Value )
+					{
+						includeUntyped = true;
+					}
+					else
+					{
+						values.Add( specType );
+					}
+				}
+
+				if( values.Count == 0 )		//只查询没有类型的记录，不需要参数
+				{
+					data.ExecuteDataset( SelectSql + " WHERE SPECTYPE IS NULL" + OrderSql, entityData,"T_DIAGSPECTYPE" );
+					return entityData;
+				}
+
+				// One bound parameter per value: @SPECTYPE0,@SPECTYPE1,...
+				QueryParameterCollection parameters = new QueryParameterCollection(values.Count) ;
+				string[] names = new string[values.Count];
+
+				for( int i = 0; i < values.Count; i++ )
+				{
+					names[i] = "@SPECTYPE" + i;
+					parameters.Add(names[i],values[i]);
+				}
+
+				string condition = "SPECTYPE IN (" + string.Join( ",", names ) + ")";
+				if( includeUntyped )
+				{
+					condition += " OR SPECTYPE IS NULL";
+				}
+
+				string sql = SelectSql + " WHERE " + condition + OrderSql;
+				data.ExecuteDataset( sql, parameters,entityData,"T_DIAGSPECTYPE" );
+
+				return entityData;
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
 	}
 }
